AddInstance in GeometryBuilder is harder to follow than its job deserves. A key that is already stored is looked up twice, the flag that decides whether mesh data is counted is set and then sometimes taken back, and the byte rates behind the size estimate are bare numbers buried in nested loops. Please simplify the method so that finding the definition and estimating its size each read plainly, with every byte rate stated in one place. Sizes, returned instances, null handling and factory calls must stay as they are, because category chunking depends on the estimate.

AddInstance does three jobs in one body: it finds or creates the definition for a key, attaches an instance to it, and adds to the running byte estimate. Each is small, but the first is spread over three steps that have to be read together, and the last hides its numbers several levels deep. Nothing here gives a wrong figure in ordinary use. The problem is that checking the figure, or changing a rate safely, takes more reading than it should.

The lookup is the more awkward half. On a miss the present code calls definitionFactory and sets created to true at once, before anything is stored. It then checks for null, calls GetOrAdd, and if the stored object is a different one it swaps definition and sets created back to false. On a hit it goes through the same null check and GetOrAdd even though TryGetValue has just returned the stored definition, so those steps have nothing left to decide. All of that work belongs to the missing-key case only.

So I move the null check and GetOrAdd inside the missing-key branch. The factory result gets its own local, candidate, definition receives whatever GetOrAdd returns, and created is assigned once from ReferenceEquals between the two. A flag that is computed from the outcome is easier to trust than one that is guessed and corrected. For a key that is found, the branch is skipped and created keeps the value it starts with, as it does today.

I consider TryAdd, since it returns a bool that could feed created directly. The loser of a race would then need a further read to get the winner's definition, and that read could miss if the dictionary is emptied in between. GetOrAdd hands back the definition to use in one call. Keeping ReferenceEquals also keeps today's answer in the odd case where two racing factories return the very same object: both calls see themselves as the creator now, and both still will. That is arguably a flaw in the count, but changing it is not part of a simplification.

Dropping the second lookup on a hit needs one check. If the dictionary is emptied between TryGetValue and GetOrAdd, the present code puts the old definition back, while the new code attaches the instance to a definition that is no longer stored. That is the same result as today's code gives when the emptying happens just after GetOrAdd, so no caller meets a situation it could not already meet. Code that clears while other threads are still adding has no firm promise either way. The category mapper clears the builder after building, probably once its extraction has finished, though that is worth confirming.

For the size, I give the four rates names beside _size: 12 bytes per vertex, 4 per face, 4 per index and 72 per instance. The per-mesh arithmetic goes into a small private static method that returns a long, and the loop over Renderables stays where it is with its cast to Mesh. I could fold the loop into the helper as well, but leaving it under the created check keeps the rule that mesh data is counted once per definition visible at the point where it applies. The worked example in the comment moves next to the arithmetic it explains.

The constants are int, not long, on purpose. Today each product of a count and its factors is computed as int and only then widened into _size, and the same holds with int constants, so even absurdly large counts give the same value. I also store the helper's result in a local before adding it to _size. A compound assignment reads its left side first, so calling the helper inside it would hold a stale _size across the whole walk over the faces and widen the window for a lost update when threads add at once. The additions are still not atomic, which is true now and is a separate matter.

Take a new key whose definition holds one mesh with 8 vertices and 6 faces of 4 indices. The present lines add 96, then 24, then 16 six times, which is 216, and then 72 for the instance, so an empty builder ends at 288. The new lines get 216 from the helper, add it once, then add 72, and also end at 288. A second instance on that key adds only 72 under both, giving 360.

For a race, suppose threads A and B both miss on key 5 and A stores its definition first. Today B sets created to true, receives A's object from GetOrAdd, swaps to it and sets created to false. Afterwards B's candidate differs from the returned definition, so created is false straight away, B's instance joins A's definition, and B adds just 72. When the factory returns null, both versions return null before GetOrAdd, so nothing is stored and no size is added.

The order of effects matters too: the definition is stored before instanceFactory runs, and the size grows only after the instance is attached. I leave that order alone, so an instance factory that throws has the same consequences as before. Tests should pin down 288 and then 360 for the example above, a null factory result that leaves the size at zero, a renderable that is not a Mesh adding nothing beyond the 72, and a definition factory that is not called again for a stored key. The race can be made deterministic by having the outer definition factory add the same key itself before it returns a different definition.

@@ -18,6 +18,12 @@
 		private ConcurrentDictionary<int, GeometryDefinition> Definitions { get; set; } = new ConcurrentDictionary<int, GeometryDefinition>();
 
 		private long _size;
+
+		// Estimated sizes in bytes. A vertex is three 4-byte values, and an instance is 8 + 64.
+		private const int BytesPerVertex = 3 * 4;
+		private const int BytesPerFace = 4;
+		private const int BytesPerIndex = 4;
+		private const int BytesPerInstance = 8 + 4 * 16;
 
 		public void Clear()
 		{
@@ -45,28 +51,21 @@
 				
 			if(!Definitions.TryGetValue(key, out definition) )
 			{
-				definition = definitionFactory( key );
-				created = true;
+				GeometryDefinition candidate = definitionFactory( key );
+				if ( candidate == null )
+				{
+					return null;
+				}
+				
+				// If another thread stored a definition first, the stored one is used here instead.
+				definition = Definitions.GetOrAdd(key, candidate);
+				created = ReferenceEquals( definition, candidate );
 			}
 
-			if ( definition == null )
-			{
-				return null;
-			}
-				
-			// If another thread stored a definition first, the stored one is used here instead.
-			GeometryDefinition stored = Definitions.GetOrAdd(key, definition);
-			if ( !ReferenceEquals( stored, definition ) )
-			{
-				definition = stored;
-				created = false;
-			}
 			GeometryInstance instance = instanceFactory(definition);
 			definition.Instances.Add(instance);
 
-			// Mesh data is counted once per definition, and only by the call that stored it: 12
-			// bytes per vertex, 4 per face and 4 per index. For example, 8 vertices and 6 faces of
-			// 4 indices give 96 + 24 + 96 = 216 bytes.
+			// Mesh data is counted once per definition, and only by the call that stored it.
 			if ( created )
 			{
 				foreach ( Renderable renderable in definition.Renderables )
@@ -74,21 +73,33 @@
 					var mesh = renderable as Mesh;
 					if ( mesh != null )
 					{
-						_size += mesh.Vertices.Count * 3 * 4;
-						_size += mesh.Faces.Count * 1 * 4;
-							
-						foreach ( var face in mesh.Faces )
-						{
-							_size += face.Indices.Count * 1 * 4;  
-						}
+						long meshSize = EstimateMeshSize(mesh);
+						_size += meshSize;
 					}
 				}
 			}
 
 			// Every instance, new definition or not, adds 8 + 64 = 72 bytes.
-			_size += 8 * 1 + 4 * 16;
+			_size += BytesPerInstance;
 
 			return instance;
 		}
+
+		/// <summary>
+		/// Counts vertex, face and index data only. For example, 8 vertices and 6 faces of 4
+		/// indices give 96 + 24 + 96 = 216 bytes.
+		/// </summary>
+		private static long EstimateMeshSize(Mesh mesh)
+		{
+			long size = mesh.Vertices.Count * BytesPerVertex;
+			size += mesh.Faces.Count * BytesPerFace;
+
+			foreach ( var face in mesh.Faces )
+			{
+				size += face.Indices.Count * BytesPerIndex;
+			}
+
+			return size;
+		}
 	}
 }
